The following camera lets the view run past the end of the tile map. When the target moves right near the end of the level, the frame that moves the camera can carry it beyond the last allowed position. Only the next frame pulls it back, so the area past the map flashes on screen and the view jumps. On a level narrower than one screen the computed limit is below where the camera starts, so the camera jumps backwards. The camera should settle exactly at the end of the map and never move behind its starting position.

Right now the end-of-map limit, mNeverBigThanThisPos, is only checked at the top of the frame, against where the camera already is. If transform.position.x has reached or passed it, the camera is set back onto it. Otherwise the moving branch runs, and nothing in it looks at the limit. The smoothing path eases toward Max(camera x, target x / scaleFactor) plus mOffset. The plain path copies mario2Fellow.position.x. Either result goes through Vector3.Slerp with Time.time and is written to the transform as is. So the frame that crosses the limit shows the camera past it, and only the following frame snaps it back.

Take the numbers from the existing comment: 100 tiles at a ratio of 100 give a map 8 units long. With a screen width of 6.4 the limit is 1.6. Without smoothing, once Time.time is above 1 the Slerp returns newPos unchanged. With the camera at 1.5 and the target at 4.0, the camera lands at x = 4.0. That is 2.4 units past the limit for one frame, and then it jumps back to 1.6. With smoothing, mOffset is -1.6, so the eased target is 2.4. SmoothDamp drives toward 2.4, builds velocity toward it, and then hits the hard reset at 1.6. That is a visible bump, not a smooth stop.

The second case is a short map. Fifty tiles give a map 4 units long, so the limit becomes 4 - 6.4 = -2.4. A camera that starts at 0 satisfies x >= -2.4 on the first rightward frame. It is then moved to -2.4, which is behind where the level begins. The script never intends to move the camera left otherwise: the smoothing path takes Max against the current x, and leftward target motion returns early. So the camera's starting x is a natural floor for the limit.

I could keep the reset-after-the-fact branch and just run it at the end of the frame. But clamping only the written position still leaves SmoothDamp chasing a target beyond the wall, so the ease would end in a hard stop. Instead I cap the target itself at the limit before easing: targetX in the smoothing branch and targetPos.x in the plain branch. SmoothDamp then decelerates onto the limit naturally. I still clamp the result of the Slerp as a last guard. Slerp treats the two points as vectors from the origin, so while Time.time is below 1 its result is not guaranteed to lie between them. After that clamp the transform never holds an x beyond the limit. When the clamp bites, I also zero velocity.x. When the existing branch holds the camera at the limit, I zero it too, so that speed left over from before does not carry into the next ease.

For the floor, I record the camera's x at the end of Start. When the limit is measured on the first Update, it becomes the larger of mMapLong - mWholeScreenWidth and that starting x. The no-tile-map branch still sets int.MaxValue and is untouched, so a scene without a map still follows without any clamp. For the short map above, the limit becomes 0 and the camera simply stays where it starts.

The comment in the plain branch says x copies the target exactly. That is no longer true once the copy is capped, so I reword it. The header comment describing stay, clamp or move still holds.

Nothing changes for callers. Both existing users set useSmoothing and mario2Fellow and otherwise rely on the defaults. They get the same behaviour everywhere except near the end of the map, where the camera now stops at the limit instead of overshooting it. No public field is added or renamed.

A test should place a camera with a known tile map width and move the character well past the end in both smoothing modes. It should assert that transform.position.x never exceeds the limit on any frame, not just after settling. A second case should use a map narrower than the screen and assert that the camera's x never drops below its starting value.

@@ -51,9 +51,12 @@
 		targetNewX = targetOldX = mario2Fellow.position.x;
 		thisTransform = transform;
 		velocity = new Vector2(0.5f, 0.5f);
+		// The camera never moves left of where it starts, so this is also the floor for the map limit.
+		mStartX = thisTransform.position.x;
 	}
 
 	tk2dCamera cam2dtk;
+	private float mStartX;
 	float zoomFactor = 1; 
 
 	void Update() {
@@ -68,7 +71,9 @@
 				// long.
 				float tileMapWidthRatio = (cam2dtk.nativeResolutionHeight / 2) / cam2dtk.CameraSettings.orthographicSize; //640x960 is the ratio that the true coordinates of game shown on an iPhone4s
 				mMapLong = mMapLong / tileMapWidthRatio;
-				mNeverBigThanThisPos = mMapLong - mWholeScreenWidth;
+				// A map narrower than one screen would give a limit behind the starting position,
+				// which would pull the camera backwards; never let the limit go below the start.
+				mNeverBigThanThisPos = Mathf.Max(mMapLong - mWholeScreenWidth, mStartX);
 			} else {
 				mMapLong = mNeverBigThanThisPos = int.MaxValue;
 			}
@@ -86,6 +91,8 @@
 			 } else if(transform.position.x >= mNeverBigThanThisPos){
 				newPos.Set(mNeverBigThanThisPos, transform.position.y, transform.position.z); 
 				transform.position = newPos;
+				// Drop any speed left from easing so it does not carry into a later move.
+				velocity.x = 0;
 			} else {
 			  //fix: if the mario enter the first screen , do not let him out him , as if there was a wall that inpassed
 			  float screenWidthForThisCamera = mWholeScreenWidth / screenPercent;
@@ -104,17 +111,29 @@
 						targetX += mOffset; //偏移位置
 					}
 
+					// Ease toward the map limit at most, so the camera slows down onto it
+					// instead of running past it and being pulled back.
+					targetX = Mathf.Min(targetX, mNeverBigThanThisPos);
+
 					targetPos.x = Mathf.SmoothDamp(thisTransform.position.x, targetX, ref velocity.x, smoothTime);
 					targetPos.y = thisTransform.position.y;
 				} else {
-					targetPos.x = mario2Fellow.position.x;
-					// Without smoothing, x copies the target exactly and mOffset shifts y instead.
+					targetPos.x = Mathf.Min(mario2Fellow.position.x, mNeverBigThanThisPos);
+					// Without smoothing, x copies the target (capped at the map limit) and mOffset
+					// shifts y instead.
 					targetPos.y = mario2Fellow.position.y + mOffset;
 			  }
 
 				newPos.Set(targetPos.x, targetPos.y, transform.position.z); 
 
-				transform.position = Vector3.Slerp(transform.position, newPos, Time.time);
+				Vector3 movedPos = Vector3.Slerp(transform.position, newPos, Time.time);
+				// Slerp does not keep the result between the two points, so guard the limit once
+				// more; otherwise this frame could show past the end of the map and snap back.
+				if (movedPos.x > mNeverBigThanThisPos) {
+					movedPos.x = mNeverBigThanThisPos;
+					velocity.x = 0;
+				}
+				transform.position = movedPos;
 				
 				targetOldX = targetNewX;
 			  }
